An operational alert can only be marked as unusual one at a time. Someone who reviews several alerts has to send one request per alert, and if one of them fails halfway, the earlier ones already have their removal jobs queued. I want one request that accepts several alerts, each with its own opinion. No removal job should be queued until every alert in the request has been authorized. If an alert appears twice, its last opinion counts and it is processed once. The reply should give the task status code for each alert. Marking a single alert must keep working exactly as it does now.

MarkAlertAsUnusualAndRemoveOperationsFromStatistics takes a single SosMarkAlertAsUnusualInput and does everything in one method. It saves the opinion, authorizes the alert through AuthorizeOperationalAlertAsync, fetches the clob, creates a task status and queues RemoveOperationsFromStatistictsJob. Nothing in it works on more than one alert, so a reviewer with ten alerts to dismiss needs ten requests.

The cost is more than the number of requests. Each request queues its own job before the next one starts, so the work is interleaved: authorize, queue, authorize, queue. If the third alert cannot be authorized, the jobs for the first two are already waiting. The client then has to work out which part of the review went through, and the method returns a bare Task, so it gets no task code back to help with that.

The method has a natural seam. Up to the clob call it deals with the alert. From the task status onwards it only needs the authorized alert's Id, the origin operation id and the opinion. I split it there into two private steps, AuthorizeUnusualAlertAsync and LaunchRemovalFromStatisticsAsync, and pass a small private MarkedAlert between them. The single-alert method becomes a call to the first step followed by a call to the second.

The batch method, MarkAlertsAsUnusualAndRemoveOperationsFromStatistics, uses the same two steps in two passes. It authorizes every alert first and queues the jobs only afterwards. Simply calling the existing method in a loop would be shorter, but it would keep the interleaving: a failure in the middle would still leave jobs queued for the alerts before it. With two passes, an exception while authorizing leaves the method before any job is queued.

I also consider putting all the operations into one job. The parameter name OriginOperationIdsArgName sounds plural, which makes this tempting, yet today the job gets one OriginOperationId and one opinion. How the job would read several ids is something I would have to check, and a single opinion could not cover alerts with different ones. One job per alert keeps the arguments in the form the job already receives. It also keeps the task status and the Description keyed on one alert Id, as the comment there says.

The batch input is a list of the existing SosMarkAlertAsUnusualInput, not a list of ids plus a shared opinion. Each entry already carries the alert and its opinion, so the batch says the same thing as a series of single requests. A screen that wants the same opinion everywhere can repeat it in each entry.

Duplicates need a decision. Two entries for one alert in separate requests would save the opinion twice and queue two removal jobs, with the later opinion saved last. In the batch I group by OperationalAlertId and take the last entry of each group, which keeps that last opinion without a redundant job. GroupBy yields groups in order of first appearance, so the order of processing stays predictable.

Take three entries as an example: alert 41 with "Sin sustento", alert 42 with "Operación habitual", then alert 41 again with "Revisada". Today this takes three requests, and the job for the first is queued before 42 is even looked at. In the batch, 41 is authorized with "Revisada" and then 42 with its own opinion. After that two task statuses are created and two jobs are queued. The reply has two items, 41 first and 42 second, and "Sin sustento" is never saved.

For a single request with alert 41 and "Revisada", both versions do the same. The alert is authorized and the clob is fetched. The task status is created with the alert Id and "1", and the job is queued with that code, the Id as Description, the origin operation id and the opinion. The return type stays Task, so whatever implements or calls that signature is unaffected. The launch data that the shared step now returns is ignored there.

The batch does need a reply, because its caller has several tasks to follow. Each SosUnusualAlertLaunch carries the authorized alert's Id, the code of its task status and the request entry it answers. The entry is included because the authorized alert's Id is probably not the same value as the OperationalAlertId that was sent, and with duplicates merged the positions in the reply need not match the positions in the request.

The all-or-nothing promise has limits. The opinion of an alert is saved as part of authorizing it, so if a later alert fails, whether the earlier opinions are kept depends on the unit of work around the request. ABP probably wraps the service call in one transaction and rolls them back, but that should be confirmed for this application. What the method itself guarantees is narrower: no removal job is queued before all alerts are authorized. A failure while the jobs are being queued can still leave some of them queued.

An empty list passes through both loops and returns an empty reply, which seems the honest answer to a request that names no alerts. The alerts are handled one after another instead of with Task.WhenAll, because the calls probably share one database context, which does not allow concurrent use. A very long list therefore makes a long request. I set no limit, since nothing here suggests a sensible number.

The batch method is public on the application service, so ABP should expose it next to the existing one, under the same class-level permission. If C# code uses the service through ISosOperationApplicationService, the interface would have to declare the method before that code can call it. That can follow separately, because a class may have public methods its interface lacks. The header comment also has to change, since it speaks of marking one operational alert.

Tests should pin the order above all. With two alerts, both AuthorizeOperationalAlertAsync calls must come before the first EnqueueAsync, and when the second one throws, EnqueueAsync must not be called at all. Another test should send the 41, 42, 41 list and expect two jobs, "Revisada" as the opinion for 41, and reply codes equal to the Code on each job's arguments. A last one should check that the single method still creates one task status and queues one job with the same arguments as now.

@@ -2,11 +2,14 @@
  * Tenant-side application service behind the operation screens. It previews filtered operations
  * and filter options by passing each request to the OperationsServiceBase of the requested
  * business, picked by concrete type from all resolved instances. It queues OperationsDeleteJob
- * with the filter and reports which deletion settings are on. It also marks an operational alert
- * as unusual and queues RemoveOperationsFromStatistictsJob. Before each job is queued, a task
+ * with the filter and reports which deletion settings are on. It also marks operational alerts as
+ * unusual, one by one or several in a single request, and queues one
+ * RemoveOperationsFromStatistictsJob for each of them. Before each job is queued, a task
  * status is created and its code becomes the job's Code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Microsoft.AspNetCore.Mvc;
@@ -154,6 +157,45 @@
         [HttpPost]
         public async Task MarkAlertAsUnusualAndRemoveOperationsFromStatistics(SosMarkAlertAsUnusualInput input)
         {
+            var marked = await this.AuthorizeUnusualAlertAsync(input);
+            await this.LaunchRemovalFromStatisticsAsync(marked);
+        }
+
+        /// <summary>
+        /// Marks several operational alerts as unusual, each with its own opinion, and queues one
+        /// removal job per alert. Returns one item per distinct alert, in order of first appearance.
+        /// </summary>
+        [HttpPost]
+        public async Task<List<SosUnusualAlertLaunch>> MarkAlertsAsUnusualAndRemoveOperationsFromStatistics(List<SosMarkAlertAsUnusualInput> inputs)
+        {
+            // An alert sent more than once is processed once, with the last opinion given for it.
+            var requests = inputs
+                .GroupBy((i) => i.OperationalAlertId)
+                .Select((g) => g.Last())
+                .ToList();
+
+            // Every alert is authorized before the first job is queued, so that a failure in any
+            // of them leaves no removal job behind for the others.
+            var markedAlerts = new List<MarkedAlert>();
+            foreach (var request in requests)
+            {
+                markedAlerts.Add(await this.AuthorizeUnusualAlertAsync(request));
+            }
+
+            var launches = new List<SosUnusualAlertLaunch>();
+            foreach (var marked in markedAlerts)
+            {
+                launches.Add(await this.LaunchRemovalFromStatisticsAsync(marked));
+            }
+
+            return launches;
+        }
+
+        /// <summary>
+        /// Saves the opinion and authorizes the alert. It queues nothing.
+        /// </summary>
+        private async Task<MarkedAlert> AuthorizeUnusualAlertAsync(SosMarkAlertAsUnusualInput input)
+        {
             // Saves the opinion and returns the operational alert. Its OperationId, SeFileCode and
             // SeInformationResultId fill the origin operation below.
             var operational = await this.AlertService.GetOperationalAlertAndUpdateOpinionAsync(input.OperationalAlertId, input.Opinion);
@@ -174,23 +216,77 @@
             var alert = await this.AlertService.AuthorizeOperationalAlertAsync(originOperation);
             var alertClob = await this.AlertService.GetAlertClobAsync(alert.Id);
 
+            return new MarkedAlert
+            {
+                AlertId = alert.Id,
+                OriginOperation = originOperation,
+                Request = input
+            };
+        }
+
+        /// <summary>
+        /// Creates the task status and queues the job that removes the operations of an already
+        /// authorized alert from the statistics.
+        /// </summary>
+        private async Task<SosUnusualAlertLaunch> LaunchRemovalFromStatisticsAsync(MarkedAlert marked)
+        {
             // The task status and the job's Description are both keyed on the authorized alert's
             // Id.
             string launchCode = await this.TaskStatusService.CreateTaskStatusAsync(this.TenantId, RemoveOperationsFromStatistictsJob.TaskName,
-                "", alert.Id, "1");
+                "", marked.AlertId, "1");
 
             // Las operaciones también deben ser eliminadas de estadísticas
             await this.BackgroundJobManager.EnqueueAsync<Operations.RemoveOperationsFromStatistictsJob, JobArgs>(
                 new JobArgs(JobTypeId.Sos_RemoveOperationsFromStatistictsJob)
                 {
                     Code = launchCode,
-                    Description = alert.Id,
+                    Description = marked.AlertId,
                     InvokedByUserId = this.SosUserId,
                     TenantId = this.TenantId
                 }
-                .SetParameter(RemoveOperationsFromStatistictsJob.OriginOperationIdsArgName, originOperation.OriginOperationId)
-                .SetParameter(RemoveOperationsFromStatistictsJob.OpinionArgName, input.Opinion)
+                .SetParameter(RemoveOperationsFromStatistictsJob.OriginOperationIdsArgName, marked.OriginOperation.OriginOperationId)
+                .SetParameter(RemoveOperationsFromStatistictsJob.OpinionArgName, marked.Request.Opinion)
             );
+
+            return new SosUnusualAlertLaunch
+            {
+                AlertId = marked.AlertId,
+                TaskStatusCode = launchCode,
+                Request = marked.Request
+            };
+        }
+
+        /// <summary>
+        /// An authorized alert whose removal job has not been queued yet.
+        /// </summary>
+        private class MarkedAlert
+        {
+            public string AlertId { get; set; }
+
+            public AlertOriginOperation OriginOperation { get; set; }
+
+            public SosMarkAlertAsUnusualInput Request { get; set; }
         }
     } // Fin class
+
+    /// <summary>
+    /// Tells which removal job was queued for an alert marked as unusual.
+    /// </summary>
+    public class SosUnusualAlertLaunch
+    {
+        /// <summary>
+        /// Id of the authorized alert.
+        /// </summary>
+        public string AlertId { get; set; }
+
+        /// <summary>
+        /// Code of the task status, which is also the Code of the queued job.
+        /// </summary>
+        public string TaskStatusCode { get; set; }
+
+        /// <summary>
+        /// The entry of the request that this item answers.
+        /// </summary>
+        public SosMarkAlertAsUnusualInput Request { get; set; }
+    }
 }
